When the app wraps a context in the chosen language, it throws away everything else the user has set up. A Persian speaker with a regional locale gets plain Persian with no region, the remaining preferred languages disappear, and the incoming context's own configuration is overwritten too. We want the wrapped context to use the user's own regional variant of the chosen language where they have one. On Android versions with a language list, their other languages should follow as fallbacks. The incoming configuration should stay as it was, except where old versions must update resources in place.

Wrap takes the Configuration straight from context.Resources, reads the user's current locale into a local called locale, and then does nothing with it. The locale it applies, sysLocale, is always built with new Java.Util.Locale(language), so it carries a language and nothing else. On API 24 and up that bare locale goes in through setSystemLocale, and on older versions through setSystemLocaleLegacy. The information about what the user really prefers is in hand at the top of the method and is simply dropped.

Two losses follow from that. The first is the region: a user whose locale is fa_IR and who picks "fa" ends up with fa. Resource qualifiers and any formatting that depend on a region then have nothing to work with. The second is the list. From API 24 the platform keeps an ordered list of languages, and setting a single locale replaces the whole list with one entry, so a resource that lacks the chosen language can no longer fall back to the user's second choice.

There is also a side effect that makes both losses worse. The config variable is the object that the incoming context's Resources hands out, not a copy, so writing the locale changes that object itself. Whoever asks the same Resources for its configuration afterwards sees the app's choice in place of the user's. If I want to build on the user's locales, I need that source to stay clean, because a later wrap from the same context has to find them again.

Take a device on API 24 or later with the list en_GB, fa_IR, and a call that asks for "fa". Under the present lines, sysLocale is fa, the resulting configuration lists only fa, and the incoming configuration object now says fa as well. Under the new lines, the search through the user's locales finds fa_IR, so sysLocale is fa_IR, the new configuration lists fa_IR then en_GB, and the incoming object still lists en_GB then fa_IR.

A second case is a device that lists only de_DE, again asked for "fa". Nothing in the list shares the language, so findRequestedLocale returns the bare fa exactly as today, and the only difference in the list is that de_DE follows it. On an older version with the single locale fa_IR, the legacy branch gives fa_IR where it used to give fa. With a single locale in any other language it still gives the bare language, since there is no list to keep.

I match on the Language property of two Locale objects and not on the raw string that the caller passes. Locale normalises its language code, including case and a few outdated codes, so comparing like with like avoids missing a match for a trivial reason. It also avoids prefix matching on the string form, which could confuse a two-letter code with a three-letter one that begins the same way. If the user has two variants of one language, the first wins, because the list is ordered by preference, and the other stays further down as a fallback.

Putting the list back together needs some care with repeats. The LocaleList constructor is documented to throw on repeated locales, at least in the earlier API levels that have it, so I cannot put the chosen locale in front and append the user's list as it stands. setSystemLocales skips the entry equal to the chosen one and keeps the rest in order. When the chosen locale is a bare one that matched nothing, no entry equals it and everything is appended.

An alternative is to keep calling setSystemLocale and only hand it the regional variant. That is smaller, but it repairs only the region and still flattens the list to one entry. I also considered changing setSystemLocale itself to merge, but it is public and its name promises to set one locale, so I leave its behaviour alone and give the list its own helper. Assigning the Locales property also updates the layout direction from the first entry, just as SetLocale does, so the explicit SetLayoutDirection call remains necessary only on the older branch.

The fallback order has one consequence worth knowing. With more than one locale in the list, the platform may promote a later one if it believes the app has no resources for the first. That is the behaviour wanted for a missing translation, but it means the app's Persian resources should be under a qualifier the platform recognises. They probably are; it still has to be checked.

The display default set through SetDefault receives sysLocale too, so it now carries the region when the user has one. I think that is right, since the default and the configuration should agree. PreferencesManager takes its default language from MyContextWrapper.GetDeviceLanguage(). I do not touch that method, but if it reads a configuration that Wrap has been writing into, it probably becomes more truthful once Wrap works on a copy. Below API 17 the in-place UpdateConfiguration call still alters the existing Resources, which is unavoidable there.

A test should pin down the resulting list for a regional match in second place, for no match at all, and for two variants of the same language. It should also wrap a context and check that the incoming configuration keeps its original list on a recent API level. Wrapping an already wrapped context in the other language is a good last case: fa_IR, en_GB asked for "en" should give en_GB, fa_IR, with both regions intact.

@@ -1,10 +1,10 @@
 /*
  * Builds a context whose resources use a requested language, and reports whether the device locale
- * is Persian ("fa") or otherwise "en". Wrap creates a Locale from the language code and, on API
- * 24+, also makes it a default locale. It writes the locale into the context's Configuration
- * through the API 24+ or the legacy setter, then derives a new context from that configuration.
- * The four small static helpers choose the right way to read or write a Configuration locale for
- * the API level.
+ * is Persian ("fa") or otherwise "en". Wrap picks the user's own locale for the language, or a
+ * bare one if there is none, and, on API 24+, also makes it a default locale. It writes the locale
+ * into a copy of the context's Configuration, ahead of the user's other locales on API 24+, then
+ * derives a new context from that copy. The small static helpers choose the right way to read or
+ * write Configuration locales for the API level.
  */
 using Android.Annotation;
 using Android.Content;
@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 namespace BRIMEVEL.AndroidApp.Teacher.Helpers
 {
@@ -24,16 +25,17 @@
         [Java.Lang.SuppressWarnings(Value = new string[] { "deprecation" })]
         public static ContextWrapper Wrap(Context context, string language)
         {
-            var config = context.Resources.Configuration;
-            Java.Util.Locale locale = null;
+            // Works on a copy, so the incoming context's configuration keeps the user's locales.
+            var config = new Configuration(context.Resources.Configuration);
+            List<Java.Util.Locale> userLocales = null;
             if ((int)Build.VERSION.SdkInt >= 24)
-                locale = getSystemLocale(config);
+                userLocales = getSystemLocales(config);
             else
-                locale = getSystemLocaleLegacy(config);
+                userLocales = new List<Java.Util.Locale> { getSystemLocaleLegacy(config) };
 
-            Java.Util.Locale sysLocale = new Java.Util.Locale(language);
+            Java.Util.Locale sysLocale = findRequestedLocale(userLocales, language);
             Java.Util.Locale.Category[] categories = null;
-            // On API 24+, Configuration.SetLocale also sets the layout direction, so only older
+            // On API 24+, setting Configuration.Locales also sets the layout direction, so only older
             // versions set it explicitly from the locale. Category.Values() lists DISPLAY first,
             // so only the display default changes, not FORMAT.
             if ((int)Build.VERSION.SdkInt >= 24)
@@ -45,7 +47,7 @@
                 Java.Util.Locale.SetDefault(categories[0], sysLocale);
 
             if ((int)Build.VERSION.SdkInt >= 24)
-                setSystemLocale(config, sysLocale);
+                setSystemLocales(config, sysLocale, userLocales);
             else
                 setSystemLocaleLegacy(config, sysLocale);
 
@@ -79,6 +81,27 @@
         {
             return config.Locale;
         }
+        // Prefers the user's own variant of the language, such as "fa_IR" for "fa", because it
+        // carries a region. Without one, the bare language is used.
+        private static Java.Util.Locale findRequestedLocale(List<Java.Util.Locale> userLocales, string language)
+        {
+            var requested = new Java.Util.Locale(language);
+            foreach (var candidate in userLocales)
+            {
+                if (candidate != null && candidate.Language == requested.Language)
+                    return candidate;
+            }
+            return requested;
+        }
+        [TargetApi(Value = 24)]
+        public static List<Java.Util.Locale> getSystemLocales(Configuration config)
+        {
+            var list = config.Locales;
+            var locales = new List<Java.Util.Locale>();
+            for (int i = 0; i < list.Size(); i++)
+                locales.Add(list.Get(i));
+            return locales;
+        }
         [TargetApi(Value = 24)]
         public static Java.Util.Locale getSystemLocale(Configuration config)
         {
@@ -92,6 +115,18 @@
         }
 
         [TargetApi(Value = 24)]
+        public static void setSystemLocales(Configuration config, Java.Util.Locale locale, List<Java.Util.Locale> userLocales)
+        {
+            var ordered = new List<Java.Util.Locale> { locale };
+            foreach (var other in userLocales)
+            {
+                // LocaleList may reject repeated entries, so the leading locale is not added again.
+                if (!other.Equals(locale))
+                    ordered.Add(other);
+            }
+            config.Locales = new LocaleList(ordered.ToArray());
+        }
+        [TargetApi(Value = 24)]
         public static void setSystemLocale(Configuration config, Java.Util.Locale locale)
         {
             config.SetLocale(locale);
